Every newly reported translation key makes the localization logger rewrite its whole log file on the spot. A scene that brings up many untranslated texts at once therefore triggers a string of full rewrites, each slightly longer than the last, on the main thread while the scene is starting.

Please add an optional waiting time, in seconds, so that reports arriving close together share one write. It should be settable in the inspector and from code, and default to today's immediate writing. Collected reports must still reach disk when the logger is disabled or the application is paused.

The cost sits in AddUnit. It adds one unit to the list, logs the path and calls XmlSerial.WriteXml with the entire list. Its own summary admits that every addition rewrites the full list to disk and that the write cost grows with the number of logged keys. Nothing between the event handler and that write can hold the write back.

The pattern hurts most when reports come in bursts, and bursts are the natural shape here. Texts are probably looked up when a scene or a panel opens, so a language with gaps reports many keys within a frame or two. Since the header says both lists are reloaded on awake, a project with a long history of gaps also begins each run with a long list, and every new key pays for all the old ones.

Take a missed list that already holds 40 entries and three new keys reported in the same frame. Under the present lines the file is written three times, with 41, 42 and 43 entries, which is 126 entries serialised to record three. Only the last of those files matters, because each write replaces what the previous one produced.

With a waiting time of 2 seconds the same three reports behave differently. Suppose the first arrives when Time.unscaledTime is 10. ScheduleWrite stores 10 in _pendingSince and marks the missed list as pending. The other two join the list and leave _pendingSince alone. The first Update at or after 12 finds the elapsed time large enough and writes one file of 43 entries.

The default has to stay immediate, since anyone who reads these files today expects an entry to be there as soon as it is reported. WriteDelay therefore starts at 0, and ScheduleWrite calls WritePending before returning whenever the value is zero or less. In that case the same 40-entry example still gives three writes of 41, 42 and 43 entries, with the same log message ahead of each.

I count the wait from the first report that is not yet on disk, and I do not restart it on each new one. Restarting would be the usual debounce, but a steady trickle of reports, say one every second against a 2 second wait, would postpone the write for as long as the trickle lasts. A fixed window bounds how long an entry stays in memory only, give or take a frame.

I use unscaled time because games commonly set the time scale to zero in menus and pause screens, and those are full of translated text. With scaled time, a missing key found in a pause menu would wait until play resumes. For the same reason Invoke is a poor fit, as it follows the scaled clock. A coroutine on real time could work, but it stops when the game object is deactivated and would need its own bookkeeping, whereas a small check in Update reads plainly and costs two flag tests when nothing is waiting.

Each list gets its own pending flag, while the start time is shared. Separate flags mean that a burst of empty keys does not rewrite the missed file, which has not changed. Sharing the time keeps the state small. Its only effect is that a list which changes late in the window is written a little earlier than it strictly has to be, which does no harm.

To know which flag to raise, the handlers have to learn whether anything was actually added. I let the method that checks for duplicates return a bool and rename it AddLog, because it no longer writes anything. A repeated pair returns false, so it neither raises a flag nor starts the clock, just as a repeat causes no write now. The file name disappears from its parameters and is used only where the file is loaded or written.

The risk of any delay is losing what has been collected. OnDisable is the first place to close that gap: after the two handlers are unsubscribed, it writes whatever is pending. Unity also calls it when the object is destroyed and on a normal quit, so those cases are covered too. Unsubscribing first matters, because a write that throws must not leave static events pointing at a disabled logger.

On phones an application is often killed while in the background without any further callback, so OnApplicationPause writes pending lists as well when it is told the application is pausing. What remains exposed is a hard crash inside the waiting window. That is the price of choosing a delay, and a key lost that way is simply reported again the next time it is requested in a later run, since it never reached the file.

Failure of the write itself deserves a thought. WritePending clears a flag before it writes the matching file. If WriteXml throws, that list is not retried on every following frame, and the next new key writes the full list again, which is also how recovery works under the present lines. If the missed file fails while the empty list is pending too, the second flag is still set, so a later Update picks it up.

FirstScene creates the logger from code by passing its type to Objects.Make, so there is no component to configure in the inspector before it starts. That is why WriteDelay is a public field and not only a private serialized one: start-up code can set it once the component exists, while a logger placed in a scene can use the inspector. That call needs no change. Changing the value in mid-run is safe as well, because Update compares against the current value, and lowering it to 0 releases waiting lists on the next frame. One thing still has to be checked, namely that SingletonMonoBehaviour does not declare an Update or OnApplicationPause of its own that these would hide.

A play mode test should pin down four things. With the default, the file contains a new key as soon as the event has been raised. With a positive delay, several keys raised together produce no write at first and then one file with all of them once the time has passed, even with the time scale at zero. Disabling the component before the time is up writes the file at once. Finally, raising an already recorded pair during or after the window causes no write of its own. The XML entries themselves are the same three fields as before, so existing files need no conversion.

@@ -3,8 +3,9 @@
  * for each kind, and mirrors each list in an XML file under Application.persistentDataPath. On
  * awake both lists are reloaded from their files. While the component is enabled it listens to the
  * manager's two static events. Each new language and key pair is appended to its list, and the
- * whole list is then rewritten to its file, so each file holds one entry per pair with the scene
- * in which that pair was first reported.
+ * whole list is then rewritten to its file, either at once or after an optional delay that lets a
+ * burst of reports share one write. Each file holds one entry per pair with the scene in which
+ * that pair was first reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         [HideInInspector]
         public List<LocalizationLogUnit> _emptyKeys = new List<LocalizationLogUnit>();
 
+        /// <summary>
+        /// Seconds of real time that new reports are collected before they are written, counted
+        /// from the first report not yet on disk. Zero or less writes every new report at once.
+        /// </summary>
+        [Tooltip("Seconds to collect new reports before writing them. Zero writes each one at once.")]
+        public float WriteDelay = 0f;
+
+        private bool _missedKeysPending;
+        private bool _emptyKeysPending;
+        private float _pendingSince;
+
         #region Implementation
 
         protected override void OnAwake()
@@ -74,6 +86,28 @@
         {
             LocalizationManager.OnGetKeyFailed -= OnGetKeyFailedHandler;
             LocalizationManager.OnGetKeyEmpty -= OnGetKeyEmptyHandler;
+
+            WritePending();
+        }
+
+
+        private void Update()
+        {
+            // Unscaled time keeps the delay running while the game is paused by its time scale.
+            if ((_missedKeysPending || _emptyKeysPending) && Time.unscaledTime - _pendingSince >= WriteDelay)
+            {
+                WritePending();
+            }
+        }
+
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A mobile application can be killed in the background without any further callback.
+            if (isPaused)
+            {
+                WritePending();
+            }
         }
 
         #endregion
@@ -82,20 +116,26 @@
 
         private void OnGetKeyFailedHandler(string languageCode, string key, string sceneName)
         {
-            WriteLog(_missedKeys, MISSED_FILE_NAME, languageCode, key, sceneName);
+            if (AddLog(_missedKeys, languageCode, key, sceneName))
+            {
+                ScheduleWrite(ref _missedKeysPending);
+            }
         }
 
 
         private void OnGetKeyEmptyHandler(string languageCode, string key, string sceneName)
         {
-            WriteLog(_emptyKeys, EMPTY_FILE_NAME, languageCode, key, sceneName);
+            if (AddLog(_emptyKeys, languageCode, key, sceneName))
+            {
+                ScheduleWrite(ref _emptyKeysPending);
+            }
         }
         #endregion
 
         #region Private Methods
 
 
-        private void WriteLog(List<LocalizationLogUnit> keysList, string fileName, string languageCode, string key, string sceneName)
+        private bool AddLog(List<LocalizationLogUnit> keysList, string languageCode, string key, string sceneName)
         {
             // The duplicate check matches language and key but not scene, so the same key reported
             // again from another scene is ignored and the first scene name is kept.
@@ -107,18 +147,59 @@
                 newLog.LanguageKey = key;
                 newLog.SceneName = sceneName;
 
-                AddUnit(keysList, fileName, newLog);
-            }
-        }
-
-
-        /// <summary>
-        /// Every addition rewrites the full list to disk, so the write cost grows with the number
-        /// of logged keys.
-        /// </summary>
-        private void AddUnit(List<LocalizationLogUnit> keysList, string fileName, LocalizationLogUnit unit)
-        {
-            keysList.Add(unit);
+                keysList.Add(newLog);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Marks a list as changed. The delay starts with the first unwritten change and is not
+        /// restarted by later ones, so a steady flow of reports cannot postpone the write forever.
+        /// </summary>
+        private void ScheduleWrite(ref bool isPending)
+        {
+            if (!_missedKeysPending && !_emptyKeysPending)
+            {
+                _pendingSince = Time.unscaledTime;
+            }
+
+            isPending = true;
+
+            if (WriteDelay <= 0f)
+            {
+                WritePending();
+            }
+        }
+
+
+        /// <summary>
+        /// Each flag is cleared before its write, so a failing write is not retried every frame;
+        /// the next new key writes the full list again.
+        /// </summary>
+        private void WritePending()
+        {
+            if (_missedKeysPending)
+            {
+                _missedKeysPending = false;
+                WriteFile(_missedKeys, MISSED_FILE_NAME);
+            }
+
+            if (_emptyKeysPending)
+            {
+                _emptyKeysPending = false;
+                WriteFile(_emptyKeys, EMPTY_FILE_NAME);
+            }
+        }
+
+
+        /// <summary>
+        /// Every write stores the full list, so its cost grows with the number of logged keys.
+        /// </summary>
+        private void WriteFile(List<LocalizationLogUnit> keysList, string fileName)
+        {
             Debug.Log("LocalizationLogger Write to: " + Application.persistentDataPath + fileName);
             XmlSerial.WriteXml<List<LocalizationLogUnit>>(Application.persistentDataPath + fileName, keysList, false);
         }
